For some disability sheets, the start or end date taken from the treatment periods comes out as 1 January of year 1. This happens when a treatment period carries an unfilled date: a single period without a start spoils the start of the whole sheet, and a sheet with no filled end gets a meaningless end date. Unfilled dates should be left out of the calculation, and when no period has a usable date the sheet should have no such date at all. Both supported sheet versions need this; sheets with every date filled must give the same result as today.

StartDate is the Min of treatDt1 over all treatment periods and EndDate is the Max of treatDt2, and version 1.00 does the same over TREAT_DT1 and TREAT_DT2. The code relies on Min and Max skipping nulls, so a period whose treatPeriod is missing drops out. Apart from a null periods list, that is the only kind of missing data it handles. The null comes from the ?. on treatPeriod, not from the date itself.

A date can be missing in another way: the period is there, but its date was never filled. The row fields are probably plain DateTime values, as is usual for classes filled from a document, so an absent date stays at default(DateTime), which is 0001-01-01. The ?. then wraps it as a nullable that does have a value, and Min and Max treat it as a real date. I still have to check the declarations of the row classes, but the present expressions have no protection against that value wherever it comes from.

The two aggregates suffer differently. 0001-01-01 is the smallest possible date, so for Min one unfilled start is enough to win over every real one. For Max it loses to any real date, so it only comes through when no period has a filled end. The start is therefore the more fragile side, but the end is wrong too in the simple case of one period that has no end yet.

Take two periods, the first from 2021-03-01 to 2021-03-10, the second with an unfilled start and an end of 2021-03-20. Today StartDate is 0001-01-01 and EndDate is 2021-03-20. With the unfilled value turned into null before the comparison, StartDate becomes 2021-03-01 and EndDate stays 2021-03-20. Now take a single period that starts on 2021-03-01 and has no end: today EndDate is 0001-01-01, afterwards it is null, while StartDate is 2021-03-01 both times.

The smallest sound fix is to convert the unfilled value to null inside each selector and let Min and Max go on skipping nulls as they already do. A small private method, FilledDateOrNull, takes a nullable date and returns null for default(DateTime) and the date itself otherwise. A null passed in compares as not equal to the default and comes back as null, so periods without treatPeriod behave as before. I prefer this to filtering the periods with Where, because a period with an unfilled start may still have a good end, and dropping the whole period would lose it. Correcting the result after the aggregate would not work for the start either: by then the real earliest date has already lost to the empty one.

Null is the right answer when nothing is filled, since the adapter already receives null when the periods list itself is null. Code that reads StartDate or EndDate therefore already has to cope with a missing value. The visible difference is that such sheets now report no date where they used to report year 1; anything downstream that compares against year 1 would need a look, though I think that is unlikely. An empty list still gives null, because Min and Max over nullable values return null for an empty sequence.

Both version branches need the same treatment, because they are meant to mirror each other and fixing only one would make equal sheets give different dates. The comments on the date rule and the summary at the top of the class should mention unfilled dates as well. I leave IssueDate alone: it is copied straight from the row, takes no part in the aggregation and is a separate question. The factory is registered in the container and also constructed directly without arguments, so the helper stays private and static and nothing about construction changes.

Tests should pin down, for each version, a sheet with one unfilled start among filled ones, a sheet whose only end is unfilled, and one where a period has an unfilled start but the latest end, to prove that its end still counts. A sheet with all dates filled, such as day 1 to day 10 and day 11 to day 20, should go on giving day 1 and day 20.

@@ -2,7 +2,8 @@
  * Builds a DisabiltySheetInfoAdapter by deserializing a sheet's Content into the row type for its
  * Version and copying fields across. Versions "2.00" and "1.00" differ only in the row class and
  * its field names. The mapping is the same for both, including the gender rule and the dates
- * derived from treatment periods. Any other version throws before an adapter is returned.
+ * derived from treatment periods, where unfilled dates are ignored. Any other version throws
+ * before an adapter is returned.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,17 @@
                     infoAdapter.State = row.lnState;
                     infoAdapter.Number = row.lnCode;
                     infoAdapter.IssueDate = row.lnDate;
-                    // StartDate is the earliest treatDt1 over all periods, and EndDate below is
-                    // the latest treatDt2. Min and Max over nullable values skip nulls, so periods
-                    // without treatPeriod are ignored. Example: periods from day 1 to day 10 and
-                    // from day 11 to day 20 give StartDate day 1 and EndDate day 20. A null
-                    // periods list makes the whole expression null.
+                    // StartDate is the earliest filled treatDt1 over all periods, and EndDate below
+                    // is the latest filled treatDt2. Min and Max over nullable values skip nulls,
+                    // so periods without treatPeriod and dates that were left unfilled are ignored.
+                    // Each date is judged on its own: a period with an unfilled start still counts
+                    // for EndDate. Example: periods from day 1 to day 10 and from day 11 to day 20
+                    // give StartDate day 1 and EndDate day 20. A null periods list, or one without
+                    // a single filled date, gives null.
                     infoAdapter.StartDate = row.treatPeriods?
-                        .Min(t => t.treatPeriod?.treatDt1);
+                        .Min(t => FilledDateOrNull(t.treatPeriod?.treatDt1));
                     infoAdapter.EndDate = row.treatPeriods?
-                        .Max(t => t.treatPeriod?.treatDt2);
+                        .Max(t => FilledDateOrNull(t.treatPeriod?.treatDt2));
                     infoAdapter.State = row.lnState;
                     break;
                 }
@@ -74,12 +77,12 @@
                     infoAdapter.State = row.LN_STATE;
                     infoAdapter.Number = row.LN_CODE;
                     infoAdapter.IssueDate = row.LN_DATE;
-                    // The same earliest-start and latest-end rule applies here, over TREAT_DT1 and
-                    // TREAT_DT2.
+                    // The same earliest-start and latest-end rule applies here, over the filled
+                    // values of TREAT_DT1 and TREAT_DT2.
                     infoAdapter.StartDate = row.TREAT_PERIODS?
-                        .Min(t => t.TREAT_PERIOD?.TREAT_DT1);
+                        .Min(t => FilledDateOrNull(t.TREAT_PERIOD?.TREAT_DT1));
                     infoAdapter.EndDate = row.TREAT_PERIODS?
-                        .Max(t => t.TREAT_PERIOD?.TREAT_DT2);
+                        .Max(t => FilledDateOrNull(t.TREAT_PERIOD?.TREAT_DT2));
                     infoAdapter.State = row.LN_STATE;
                     break;
                 }
@@ -88,5 +91,14 @@
             }
             return infoAdapter;
         }
+
+        // A date that was never filled holds default(DateTime), 0001-01-01. It has to become null
+        // before Min and Max see it, otherwise it would win as the earliest date.
+        private static DateTime? FilledDateOrNull(DateTime? date)
+        {
+            return date == default(DateTime)
+                ? null
+                : date;
+        }
     }
 }
